When the deduction, either side's percent or the entry total holds something that is not a number, such as cleared text, recalculating the entry form stops with a bare conversion error that does not say which field is wrong. It can also stop halfway, leaving fresh side sums next to an old total, or tier payouts already cleared. The error should name the field and show its content, or say that it is empty. A failed read of these fields should leave the displayed totals and payouts untouched. Exception types, valid results and the quiet return without a bound table must stay.

The form does its arithmetic on values taken straight from edit controls. In LogAmountEntry, in the percentage payouts and in the summary totals, the value goes through Convert.ToDecimal with nothing around it. That call treats a null value as zero, but it throws FormatException for blank or non-numeric text, InvalidCastException for DBNull and OverflowException for a number outside the decimal range. None of those exceptions knows which control the value came from, so the message is the generic one from the framework.

The summary totals read three such controls: deductionEdit, discountEdit and feeEdit2. If any of them is unusable, whoever handles the exception is told only that some value failed to convert. With three candidates, that is little help to a person looking at the form, and not much more to someone reading a log.

The second half of the problem is timing. ComputeSummaryTotals writes zipEdit and baseAmountEdit with the new side sums, and only then converts the deduction. The percents are converted later still. A bad value in any of the three therefore interrupts the method after two edits have already changed, and the form shows sums from the current rows beside a total from an earlier calculation. That is worse than a plain failure, because the figures look valid and do not agree.

Take a concrete case: the first side sums to 1000, the second to 1500, and the deduction holds an empty string. Under the present lines zipEdit becomes 1000, baseAmountEdit becomes 1500, and then the conversion throws a FormatException that does not mention the deduction. Under the new lines the deduction is read before the rows are summed, so neither edit is written, and the FormatException says "Cannot read the deduction: the field is empty."

ComputeAmountTotals has the same weakness in a different shape. It first sets the payout of every tier whose kind is neither 0 nor 5 to zero, and only afterwards converts quantityEdit for a kind 2 tier with flag 1. Suppose tier one has base 5, kind 2 and flag 1, and holds a payout of 10 from an earlier total of 200. If the total now reads "abc", the present lines clear that 10 and then throw. The new lines throw first, with "Cannot read the entry total: "abc" is not a usable number.", and the payout stays at 10. With a valid 200, both give 5 / 100 * 200, which is 10.

I want one small helper that performs the conversion and, on failure, throws again with a message built from a caption and the offending value. It takes the value as an object, as EditValue supplies it, so the same Convert.ToDecimal overload runs and null still counts as zero. The original exception travels along as the inner exception, so no diagnostic detail is lost.

I keep the three exception types apart instead of folding them into one. It would be shorter to wrap everything in a single InvalidOperationException, but the editor event code, the loading code and the row actions call into these methods, and some handler there may catch FormatException by type; that would still have to be checked. Rethrowing the same type with a better message makes the question irrelevant, at the price of two more catch clauses.

The obvious alternative is to treat an unusable value as zero. I reject it for money figures. A deduction that silently counts as zero gives a total that looks right and can be saved, and a total read as zero turns a percentage payout into nothing. A clear refusal is safer than a plausible wrong number, and valid entries need no change in behaviour.

For the summary method, the fix is mostly a matter of order. I read the deduction and both percents right after the local counters are set, and keep the percents in locals for the later charge calculations. The reads sit under a check that the table is bound, because the comment just below says the method returns quietly when there is none, and today a bad deduction is never looked at in that case. Putting the reads ahead of the clearing which that comment describes also means that a failed read does not disturb the quantity totals. The three values are read in the order they are converted today, so if several are bad the same one is reported first.

For the payouts, I cannot simply read quantityEdit unconditionally at the top. Today it is converted only when some tier has kind 2 and flag 1; a tier with a flat base never touches it. An unconditional read would make a flat-only setup fail on a blank total where it works now. So the early read is guarded by the same condition over all four tiers, and the four percentage branches share the one value. Reading it once is safe because those branches only assign payout fields between conversions.

One risk of reading earlier is that writing zipEdit or baseAmountEdit could raise an event whose handler changes the deduction or a percent before the present code reads it. I think that is unlikely, since those two edits only display raw sums, but the handlers still have to be checked. The comment beside the first-side charge says discountEdit is set only by code, which probably makes a bad percent rarer than a bad deduction. It deserves a named message all the same, since a value assigned by code can be DBNull.

The captions are plain words: deduction, first-side percent, second-side percent and entry total. I do not use control names, because quantityEdit in particular holds the total and its name would mislead a user. The messages are literals in English. Adding them to the string table would mean a change outside this form, and an untranslated message that names the field is still better than the framework's general one. Blank text and DBNull both read as "the field is empty", because quoting an empty value would look like a mistake in the message itself.

LogAmountEntry goes through the same helper, so a bad total is described in the same words wherever it is met. It has no partial state to protect, because the conversion already comes before the audit write. Its comment about Convert.ToDecimal has to change along with the call, since the behaviour it describes now belongs to the helper.

Tests should pin down both halves. With a bound table and a blank deduction, the exception must be a FormatException whose message contains "deduction", and zipEdit and baseAmountEdit must keep their earlier values; a DBNull percent must still give InvalidCastException and name its side. A percentage tier with an unreadable total must keep its held payout, while a flat tier must still compute with the same unreadable total. A null deduction must still count as zero, and an unbound grid must still return without any exception.

@@ -486,12 +486,50 @@
         }
     }
 
+    /// <summary>
+    /// Converts an edit's value to a decimal, with null counting as 0. When the value cannot be
+    /// converted, the exception keeps its type but its message names the field and its content.
+    /// </summary>
+    private static decimal ReadEditDecimal(object editValue, string caption)
+    {
+        try
+        {
+            return Convert.ToDecimal(editValue);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeUnreadableValue(editValue, caption), ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(DescribeUnreadableValue(editValue, caption), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeUnreadableValue(editValue, caption), ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a value that ReadEditDecimal could not convert. Blank text and
+    /// DBNull are both reported as an empty field.
+    /// </summary>
+    private static string DescribeUnreadableValue(object editValue, string caption)
+    {
+        string text = Convert.ToString(editValue).Trim();
+
+        if (text.Length == 0)
+            return "Cannot read the " + caption + ": the field is empty.";
+
+        return "Cannot read the " + caption + ": \"" + text + "\" is not a usable number.";
+    }
+
     private void LogAmountEntry()
     {
         decimal amount;
-        // Convert.ToDecimal on quantityEdit's value throws when that value cannot be converted to
-        // a decimal.
-        amount = Convert.ToDecimal(quantityEdit.EditValue);
+        // ReadEditDecimal throws with a message naming the entry total when quantityEdit's value
+        // cannot be converted, and nothing is logged in that case.
+        amount = ReadEditDecimal(quantityEdit.EditValue, "entry total");
         // The format string is a StringTable prefix followed by AppSettings.DecimalPlaces, so the
         // logged precision follows that setting.
         AuditLog.Write(StringTable.Get(1115444525), amount.ToString(StringTable.Get(1114674954) + AppSettings.DecimalPlaces));
@@ -545,6 +583,15 @@
     /// </summary>
     private void ComputeAmountTotals()
     {
+        // The total is read before any payout is cleared, so an unreadable total leaves all four
+        // payouts as they were. It is read only when some tier takes a percentage of it.
+        decimal entryTotal = 0;
+        if ((tierOneKind == 2 && tierOnePercent == 1)
+            || (tierTwoKind == 2 && tierTwoPercent == 1)
+            || (tierThreeKind == 2 && tierThreePercent == 1)
+            || (tierFourKind == 2 && tierFourPercent == 1))
+            entryTotal = ReadEditDecimal(quantityEdit.EditValue, "entry total");
+
         if (tierOneKind != 0 && tierOneKind != 5)
             payoutTierOne = 0;
         if (tierTwoKind != 0 && tierTwoKind != 5)
@@ -561,28 +608,28 @@
         if (tierOneKind == 2)
         {
             if (tierOnePercent == 1)
-                payoutTierOne = (tierOneBase / 100) * Convert.ToDecimal(quantityEdit.EditValue);
+                payoutTierOne = (tierOneBase / 100) * entryTotal;
             else
                 payoutTierOne = tierOneBase;
         }
         if (tierTwoKind == 2)
         {
             if (tierTwoPercent == 1)
-                payoutTierTwo = (tierTwoBase / 100) * Convert.ToDecimal(quantityEdit.EditValue);
+                payoutTierTwo = (tierTwoBase / 100) * entryTotal;
             else
                 payoutTierTwo = tierTwoBase;
         }
         if (tierThreeKind == 2)
         {
             if (tierThreePercent == 1)
-                payoutTierThree = (tierThreeBase / 100) * Convert.ToDecimal(quantityEdit.EditValue);
+                payoutTierThree = (tierThreeBase / 100) * entryTotal;
             else
                 payoutTierThree = tierThreeBase;
         }
         if (tierFourKind == 2)
         {
             if (tierFourPercent == 1)
-                payoutTierFour = (tierFourBase / 100) * Convert.ToDecimal(quantityEdit.EditValue);
+                payoutTierFour = (tierFourBase / 100) * entryTotal;
             else
                 payoutTierFour = tierFourBase;
         }
@@ -676,6 +723,18 @@
         secondComputed = 0;
         rowCount = 0;
 
+        // The three inputs are read before any field or edit is written, so an unreadable one
+        // stops the calculation with the previous totals still in place. With no bound table they
+        // are not read at all.
+        decimal firstPercent = 0;
+        decimal secondPercent = 0;
+        if (table != null)
+        {
+            deduction = ReadEditDecimal(deductionEdit.EditValue, "deduction");
+            firstPercent = ReadEditDecimal(discountEdit.EditValue, "first-side percent");
+            secondPercent = ReadEditDecimal(feeEdit2.EditValue, "second-side percent");
+        }
+
         // These three fields are cleared before the null check. With no bound table the method
         // returns at that point, and the edits, payouts and mode stay unchanged.
         firstQuantityTotal = 0;
@@ -711,8 +770,6 @@
         zipEdit.EditValue = firstAmount;
         baseAmountEdit.EditValue = secondAmount;
 
-        deduction = Convert.ToDecimal(deductionEdit.EditValue);
-
         // When the first side's tax mode matches the entry, the percent applies to a reduced base.
         // For example, 1200 gives a base of 1100, and 12 percent of that is 132. In every other
         // mode the percent applies to the full side amount.
@@ -723,10 +780,10 @@
             // The percentage comes from discountEdit as a whole-number percent, so it is divided by
             // 100 here. SetEditableState always sets discountEdit read-only, so this value is set
             // only by code, not by typing.
-            firstComputed = Math.Round((Convert.ToDecimal(discountEdit.EditValue) / 100) * taxBase, AppSettings.DecimalPlaces);
-        }
-        else
-            firstComputed = Math.Round((Convert.ToDecimal(discountEdit.EditValue) / 100) * firstAmount, AppSettings.DecimalPlaces);
+            firstComputed = Math.Round((firstPercent / 100) * taxBase, AppSettings.DecimalPlaces);
+        }
+        else
+            firstComputed = Math.Round((firstPercent / 100) * firstAmount, AppSettings.DecimalPlaces);
 
         // The second side takes its mode from lastLeadTimeValue and its percent from feeEdit2, and
         // otherwise follows the same steps as the first side.
@@ -734,10 +791,10 @@
         {
             decimal taxBase;
             taxBase = Math.Round(0.9166666666666666666666666667m * secondAmount, AppSettings.DecimalPlaces);
-            secondComputed = Math.Round((Convert.ToDecimal(feeEdit2.EditValue) / 100) * taxBase, AppSettings.DecimalPlaces);
-        }
-        else
-            secondComputed = Math.Round((Convert.ToDecimal(feeEdit2.EditValue) / 100) * secondAmount, AppSettings.DecimalPlaces);
+            secondComputed = Math.Round((secondPercent / 100) * taxBase, AppSettings.DecimalPlaces);
+        }
+        else
+            secondComputed = Math.Round((secondPercent / 100) * secondAmount, AppSettings.DecimalPlaces);
 
         firstExtra = Math.Round(firstExtra, AppSettings.DecimalPlaces);
         secondExtra = Math.Round(secondExtra, AppSettings.DecimalPlaces);
